The main loop never lets go of the processor. It calls Update as fast as it can with no pause, so even a menu screen keeps a whole core busy. It also passes any gap straight to Update, so a pause of a couple of seconds from dragging the window or a slow disk arrives as one huge step. On top of that, the clock is read twice per pass, so the time between the two reads is lost. The loop should pace itself to a sensible frame rate by default and bound the step size. Players need a way to change the rate from the command line with `-fps`, where 0 turns the limit off.

The main loop in Go starts a Stopwatch, keeps a `time` value that begins at 0, and on every pass while `screenManager.App.IsOpen` computes `elapsedMs` as `stopwatch.ElapsedMilliseconds - time`. It then sets `time` to a second, fresh read of `stopwatch.ElapsedMilliseconds` and calls `screenManager.Update(elapsedMs)`. Nothing in the loop ever waits, and nothing limits how large `elapsedMs` can get.

That gives three separate weaknesses. The first is that the loop spins. If Update finishes in under a millisecond, the next pass sees an elapsed value of 0 or 1 and goes straight around again. The process therefore holds one core at full load for as long as the window is open, whether the player is in a busy fight or sitting on a menu. On a laptop that means fan noise and battery drain for no visible gain.

The second is the opposite case. When the loop is held up, for example because the window is being dragged, the machine stalls on I/O, or a debugger is paused, the next pass gets the whole gap in one step. A 2000 ms stall becomes `Update(2000)`, and whatever the screens simulate has to absorb two seconds at once. Movement and timers can jump or skip through things that should have collided or fired in between. A cap on the step is the usual guard. The game then runs slightly slow through a long hitch rather than teleporting.

The third is small but real. Because `elapsedMs` comes from one read of the stopwatch and `time` from a second read, any millisecond that ticks over between the two reads is counted in neither pass. Over a long session these lost ticks make the summed elapsed time drift behind wall time. I will read the stopwatch once per pass into a local `now` and use that value both for the difference and for the new `time`. I will also seed `time` from the stopwatch right after `Start` instead of using a literal 0, so the first pass measures from the same clock.

For the pacing, two approaches suggest themselves. One is a fixed-timestep accumulator that calls Update several times with a constant step. That would change what every screen receives, and screens probably rely on getting the real frame time, as the existing comment says. So I am not doing that. The other is to keep passing the real elapsed time and simply sleep away whatever is left of the target frame after Update returns. That leaves the contract with ScreenManager as it is: Update still gets the measured gap in whole milliseconds, only capped. I am taking the second approach.

The cap becomes a constant `MaxStepMs` of 250. That is large enough that ordinary frame spikes pass through untouched, and small enough that a multi-second hitch is cut to a quarter second. The target rate becomes `DefaultFrameRate` at 60. A new instance field `targetFrameMs` holds the shortest time one pass should take, with 0 meaning no limit.

Players need to be able to change the rate, for example to run unlimited when testing or to run lower on weak hardware. The file already reads `-mod` with `Helpers.ParseCommandline(args, "-mod", out modLaunchPath)`, so I read `-fps` the same way into a string. A small static helper turns that string into milliseconds. An empty or null value, something `int.TryParse` rejects, or a negative number all fall back to the default. A value of 0 returns 0, which turns the limit off. Any other rate gives `1000 / frameRate`, clamped to at least 1 so a very high rate such as 5000 still yields a 1 ms floor instead of 0, which would disable the limit by accident. For 60 that is 16 ms, which in practice means a little over 60 passes a second. That is close enough, and it stays a whole number to match the millisecond clock. I am not sure yet what ParseCommandline leaves in the out parameter when the flag is absent. That is why the helper treats null and empty alike. `ScreenManager` also receives `args` and probably ignores flags it does not know, but that still has to be checked for `-fps`.

The sleep is measured against `now`, the moment the pass started. After Update returns I read the stopwatch again, and if less than `targetFrameMs` has passed I call `System.Threading.Thread.Sleep` for the remainder. I write the namespace out in full, the same way the file already writes `System.Diagnostics.Stopwatch`, so no new using is needed. Sleep on Windows often overshoots by the timer resolution. That does no harm here because the next pass measures the real gap, so Update still sees the true time, just capped. If a pass takes longer than the target, there is no sleep at all and the loop behaves as it does today.

Two examples with the default rate. Suppose Update takes 1 ms. Today the loop goes around roughly a thousand times a second with `elapsedMs` of 0 or 1 each time. With the change, the pass spends 1 ms, sleeps about 15, and the next `elapsedMs` is about 16 or a bit more. Now suppose the window is dragged for 2000 ms. Today the next pass calls `Update(2000)`. With the change it calls `Update(250)` and then continues normally. With `-fps 0` the spinning behaviour returns, but the 250 ms cap and the single clock read still apply.

The header comment at the top of the file says the loop updates the screen manager with elapsed milliseconds until the window closes. That stays true but leaves out the new cap and the sleep, so I am extending it to mention both and how `-fps` is read. The comment inside the loop also needs rewording, because the step is no longer always the raw gap. Main, the crash handler, and Dispose are untouched. The only outside use of this class goes through `typeof(Game1).Assembly`, which none of this affects.

The helper is what a test should pin down, because it is pure. Null, empty, "abc" and "-5" should give 16. "0" should give 0, "60" should give 16, "30" should give 33, and "5000" should give 1. The loop itself is harder to test without a window. If it were ever factored out, the things to check would be that a step is never above 250 and that the summed steps of passes without a stall match the stopwatch exactly.

@@ -3,7 +3,9 @@
  * that escapes is written to the first unused numbered crash file in the settings folder, shown to
  * the user, and e-mailed through Helpers.SendEmail if the user agrees. Go sets up globals and
  * options, opens the screen manager with a LoadScreen, and updates it with elapsed milliseconds
- * until its window closes.
+ * until its window closes. Each step is capped at MaxStepMs, and the loop sleeps out the rest of
+ * each frame so it runs no faster than the rate given by -fps (DefaultFrameRate when the value is
+ * missing or unreadable, no limit when it is 0).
  */
 using SFML.Graphics;
 using SFML.System;
@@ -19,6 +21,15 @@
 	{
 		/// <summary> The Screen Manager </summary>
 		private ScreenManager screenManager;
+		
+		/// <summary> Longest step, in milliseconds, handed to a single Update. </summary>
+		private const int MaxStepMs = 250;
+		
+		/// <summary> Frame rate used when -fps is missing or unreadable. </summary>
+		private const int DefaultFrameRate = 60;
+		
+		/// <summary> Shortest time, in milliseconds, one pass of the main loop should take; 0 means no limit. </summary>
+		private int targetFrameMs;
 		
 		/// <summary>
 		/// The main entry point for the application.
@@ -78,6 +89,11 @@
 			string modLaunchPath = string.Empty;
 			Helpers.ParseCommandline(args, "-mod", out modLaunchPath);
 			
+			//check for frame rate command
+			string fpsArg = string.Empty;
+			Helpers.ParseCommandline(args, "-fps", out fpsArg);
+			this.targetFrameMs = GetTargetFrameMs(fpsArg);
+			
 			Globals.Initialize();
 				
 			Globals.optionsData = StorageManager.LoadOptions();
@@ -85,18 +101,45 @@
 			this.screenManager = new ScreenManager(args);
 			this.screenManager.AddScreen(new LoadScreen());
 			
-			long time = 0;
 			System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 			stopwatch.Start();
+			long time = stopwatch.ElapsedMilliseconds;
 			
 				while (screenManager.App.IsOpen) {
-					// Elapsed time is the gap since the previous pass in whole milliseconds, so
-					// each Update gets the real frame time.
-					int elapsedMs = (int)(stopwatch.ElapsedMilliseconds - time);
-								
-					time = stopwatch.ElapsedMilliseconds;
+					// Elapsed time is the gap since the previous pass in whole milliseconds, read
+					// once so no tick falls between passes. A stall longer than MaxStepMs is cut
+					// down to MaxStepMs so one Update never has to swallow seconds at a time.
+					long now = stopwatch.ElapsedMilliseconds;
+					int elapsedMs = (int)Math.Min(now - time, MaxStepMs);
+					
+					time = now;
 					screenManager.Update(elapsedMs);
+					
+					// Give the rest of the frame back to the system instead of spinning. Sleep may
+					// overshoot, but the next pass measures the real gap, so Update stays accurate.
+					if (this.targetFrameMs > 0) {
+						long spentMs = stopwatch.ElapsedMilliseconds - now;
+						if (spentMs < this.targetFrameMs)
+							System.Threading.Thread.Sleep((int)(this.targetFrameMs - spentMs));
+					}
 				}
+		}
+		
+		/// <summary>
+		/// Turns the -fps command line value into the shortest time one pass of the main loop
+		/// should take. An empty, unreadable or negative value gives DefaultFrameRate, 0 turns the
+		/// limit off, and very high rates still wait at least one millisecond.
+		/// </summary>
+		private static int GetTargetFrameMs(string fpsArg)
+		{
+			int frameRate;
+			if (string.IsNullOrEmpty(fpsArg) || !int.TryParse(fpsArg, out frameRate) || frameRate < 0)
+				frameRate = DefaultFrameRate;
+			
+			if (frameRate == 0)
+				return 0;
+			
+			return Math.Max(1, 1000 / frameRate);
 		}
 		
 		/// <summary>
